Moving a line in the collection that mirrors an open document's text throws "Moving text editor lines is not supported", and by then the list has already been reordered, so it no longer matches the editor. Moving a line should work, with the editor text following the new order, so callers can reorder lines directly.

The collection changes first and the buffer follows in `OnCollectionChanged`. For a `Move` action the handler only throws, and as the comment on the neighbouring `Reset` case says, that happens after the list has changed. With the lines a, b, c, calling `Move(0, 2)` leaves the list as b, c, a while the buffer still reads a, b, c, and the caller gets an exception. Any later change then uses indices that refer to different text on each side.

A move never changes the number of lines, so I can treat it as replacing the text of every line between the old and new index. The `Replace` case already does this for one line: it asks for the line length and overwrites from column 0 to that length. I pull that into a small helper and use it for both. The alternative is deleting the line and inserting it again, but that means handling line breaks, and the last line probably has none after it. Overwriting in place leaves the breaks alone. The cost is that a long move rewrites every line in the span, which I accept.

With the new handling, `Move(0, 2)` on a, b, c writes b, c, a to lines 0 to 2. `Move(2, 1)` gives a, c, b and touches only lines 1 and 2. Taking the minimum and maximum of the two indices covers both directions. Moving a line onto its own index writes the same text back once.

The helper skips a line whose length cannot be read, as `Replace` does now. For a move, a skip halfway could lose text, so I check the last affected line before writing anything and let a failure throw. `Reset` keeps throwing, and its comment must stop mentioning moves. Tests should pin down moves in both directions, a move to and from the last line, an unchanged line count, and `Replace` behaving as before.

@@ -1122,6 +1122,15 @@
         {
             textLines = lines;
         }
+        /// <summary>
+        /// Overwrites the text of one buffer line and keeps its line break. A line whose length
+        /// cannot be read is skipped.
+        /// </summary>
+        private void ReplaceLineText(int line, string text)
+        {
+            if (!ErrorHandler.Failed(textLines.GetLengthOfLine(line, out int k)))
+                zm1.g(textLines, new TextRange(new SourceCoordinates(line, 0), new SourceCoordinates(line, k)), text);
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Listeners are notified before the buffer is changed. If a case below throws, the
@@ -1146,15 +1155,21 @@
                     if (e.OldItems.Count != e.NewItems.Count)
                         throw new Exception("Replacing lines with mismatching counts is not supported");
                     for (int j = 0; j < e.OldItems.Count; j++)
-                        if (!ErrorHandler.Failed(textLines.GetLengthOfLine(e.OldStartingIndex + j, out int k)))
-                            zm1.g(textLines, new TextRange(new SourceCoordinates(e.OldStartingIndex + j, 0), new SourceCoordinates(e.OldStartingIndex + j, k)), (string)e.NewItems[j]);
+                        ReplaceLineText(e.OldStartingIndex + j, (string)e.NewItems[j]);
                     return;
                 case NotifyCollectionChangedAction.Reset:
-                    // Clearing the collection and moving items both throw after the change has
-                    // already been applied to the list.
+                    // Clearing the collection throws after the change has already been applied to
+                    // the list.
                     throw new Exception("Removing all lines from the text editor is not supported");
                 case NotifyCollectionChangedAction.Move:
-                    throw new Exception("Moving text editor lines is not supported");
+                    // The line count stays the same, so only the lines between the two positions
+                    // are rewritten. The last one is checked first, before any text is changed.
+                    int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    int last = Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+                    ErrorHandler.ThrowOnFailure(textLines.GetLengthOfLine(last, out _));
+                    for (int j = first; j <= last; j++)
+                        ReplaceLineText(j, this[j]);
+                    return;
             }
         }
     }
